The panel tag parser always returns sheet tags and edging tags together. A caller that wants only one kind, say the edging for an edgebander or the sheets for a stock list, has to filter the result afterwards. That filter can also miss edging: when an edge shares its tag and UID with a sheet entry already collected, only the sheet entry comes back.

Let callers choose whether sheet tags, edging tags or both are collected. With nothing chosen, the results and their order must stay exactly as they are today.

For every panel, Parse calls AddMaterialItem and then AddEdgeItem four times, for width 1, width 2, length 1 and length 2, all writing into one list. None of those calls is conditional on what the caller wants. Whoever needs a single kind receives both and has to sort them out by the material type on each wrapper.

Filtering afterwards is not just a chore, it can give a wrong answer. Exists treats two entries as the same when Tag and MaterialUID match, and it does not look at the material type. The sheet goes in first, so an edge with the same tag and UID as a listed sheet finds a match and is left out. A caller who then keeps only edging entries never learns that this tag was also used as edging. The choice therefore has to be made while the list is being built.

I want two independent switches on the parser, IncludeSheetTags and IncludeEdgingTags, each guarding its own calls in the loop. An enum of kinds would also work, but it adds a public type and an "all" value for what are two yes-or-no questions. The code is already split along that line, with one method for the sheet and one for the edges, so two booleans fit it directly.

They should be settable properties rather than constructor arguments. This class implements ITagParser in a plugin namespace, so something probably creates it through its parameterless constructor, perhaps by reflection or through a container. A second, longer constructor could confuse a container that prefers the one with most parameters. The existing constructor is empty, so it is a natural place to set both switches to true. Parse keeps its signature, and code that only holds an ITagParser is unaffected; choosing a kind means setting the property on the concrete class.

Take a panel with MaterialTag "MDF18" and UID "M1", both width edges tagged "ABS" with UID "E1", and no length edging. Today the list is MDF18, then ABS once, because the second width edge matches the first. With the defaults the same calls run in the same order, so the result is the same. With IncludeSheetTags off the list holds only ABS, and with IncludeEdgingTags off it holds only MDF18.

The shared case shows the real gain. Suppose the sheet is "OAK" with UID "U7" and the first length edge is also "OAK" with UID "U7". Today one entry comes back, the sheet one. With sheets switched off, nothing is in the list when the edge is checked, so OAK is returned as an edging entry. With both switches on, the single sheet entry remains. Listing both would change what existing callers receive, so I leave the comparison alone and put a comment on Exists that spells out the consequence.

Turning both switches off gives an empty list. That is the literal meaning of the settings, and throwing would only add a rule for callers to remember. The switches do make one comment inaccurate: the parser is said to keep no state between calls, yet it will now hold these two settings. What still holds is that no tags carry over, since each call makes its own list, so the comment should say that. The header comment should mention the switches as well, because it describes the result as sheet plus edging.

A test should pin the default first: a panel with a sheet and several edges returns the sheet, then the edges in width 1, width 2, length 1, length 2 order. Then each switch alone should return only its own kind, and both off should return nothing. The most valuable case is the shared tag and UID, with one sheet-typed entry by default and one edging-typed entry when sheets are off. Calling Parse twice on one instance, flipping a switch in between, would confirm that nothing leaks from the first call into the second.

@@ -2,7 +2,8 @@
  * Collects the distinct material tags used by a set of panel items: one sheet tag plus up to four
  * edging tags per panel. Each tag is wrapped with its UID, its name and the material interface
  * type, so callers can tell sheet tags from edging tags. Items are visited in order, and entries
- * are appended in the order they are first seen.
+ * are appended in the order they are first seen. IncludeSheetTags and IncludeEdgingTags narrow the
+ * result to one kind of tag; both are on by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,21 @@
     {
         public PanelTagParser()
         {
+            // Both kinds are collected unless the caller turns one of them off.
+            IncludeSheetTags = true;
+            IncludeEdgingTags = true;
         }
+
+        // When false, the sheet tags of the panels are left out. An edging tag that shares its tag
+        // and UID with a sheet is then returned as an edging tag.
+        public bool IncludeSheetTags { get; set; }
+
+        // When false, the edging tags of the panels are left out, for all four edges.
+        public bool IncludeEdgingTags { get; set; }
    
         public IEnumerable<IMaterialTagWrapper> Parse(IEnumerable<IJobInputItem> items)
         {
-            // A fresh list is made on each call; the parser keeps no state between calls.
+            // A fresh list is made on each call; the parser carries no tags over between calls.
             var list = new List<IMaterialTagWrapper>();
 
             foreach (var item in items)
@@ -30,13 +41,18 @@
                     continue;
 
                 // The sheet tag goes first, then width 1, width 2, length 1 and length 2; this
-                // sets the order of the returned list.
-                AddMaterialItem(panelInputItem, list);
+                // sets the order of the returned list. A kind that is turned off is skipped here,
+                // before the duplicate check, so it cannot hide a tag of the other kind.
+                if (IncludeSheetTags)
+                    AddMaterialItem(panelInputItem, list);
 
-                AddEdgeItem(panelInputItem.EdgingWidth1Tag, panelInputItem.EdgeWidth1MaterialUID, panelInputItem.EdgeWidth1MaterialName, list);
-                AddEdgeItem(panelInputItem.EdgingWidth2Tag, panelInputItem.EdgeWidth2MaterialUID, panelInputItem.EdgeWidth2MaterialName, list);
-                AddEdgeItem(panelInputItem.EdgingLength1Tag, panelInputItem.EdgeLength1MaterialUID, panelInputItem.EdgeLength1MaterialName, list);
-                AddEdgeItem(panelInputItem.EdgingLength2Tag, panelInputItem.EdgeLength2MaterialUID, panelInputItem.EdgeLength2MaterialName, list);
+                if (IncludeEdgingTags)
+                {
+                    AddEdgeItem(panelInputItem.EdgingWidth1Tag, panelInputItem.EdgeWidth1MaterialUID, panelInputItem.EdgeWidth1MaterialName, list);
+                    AddEdgeItem(panelInputItem.EdgingWidth2Tag, panelInputItem.EdgeWidth2MaterialUID, panelInputItem.EdgeWidth2MaterialName, list);
+                    AddEdgeItem(panelInputItem.EdgingLength1Tag, panelInputItem.EdgeLength1MaterialUID, panelInputItem.EdgeLength1MaterialName, list);
+                    AddEdgeItem(panelInputItem.EdgingLength2Tag, panelInputItem.EdgeLength2MaterialUID, panelInputItem.EdgeLength2MaterialName, list);
+                }
             }
             return list;
         }
@@ -64,6 +80,8 @@
             list.Add(materialTag);
         }
 
+        // The material type is not compared: when both kinds are collected, an edging tag with the
+        // same tag and UID as a listed sheet is covered by the sheet entry.
         private static bool Exists(IEnumerable<IMaterialTagWrapper> list, MaterialTagWrapper item)
         {
             return list.Any(c => c.Tag == item.Tag && c.MaterialUID == item.MaterialUID);
